The build menu entry leaves almost no trace in the console. Selecting an entry logs only a fixed sentence for the resource cost hint and nothing for an error hint, even one with no explanation. Presses that are refused or ignored are silent too. The console should say which building was involved, why, and how full the island was, with player-facing behaviour unchanged.

When an entry is selected, the only console output is the fixed sentence "Showing resource cost hint", written when the check result is OK. It does not name the building, although the next statement looks the key up in POSSIBLE_BUILDINGS, where the key is what I need if something goes wrong. When the reason is anything else, an error hint is created and nothing is logged, even if the text handed to it is empty and the player gets a title with no explanation.

Pressing has the same gap. With an OK result the island's tile count is compared with the session limit, and either the build request goes out or a toast appears, but neither value is recorded. With any other result the press simply ends. From the console, a press that hit the limit and a press dropped by the failed check look identical. The entry is probably not interactable in the second case, but the method is public and can be called directly, as the island building tests do with lumberjack.

I want the messages written where each outcome is decided, because that is where the key, the reason and the tile numbers are all at hand. Checking for empty text just before the error hint is created is better than warning for particular reasons: it catches every route that leaves the explanation blank, including a translation that comes back empty. That case deserves a warning, while ordinary outcomes stay plain log lines, since a refused build is normal play. The key, reason and optional message are formatted by one small private method, so the hint and press messages read alike.

Take lumberjack with 5 tiles and a limit of 5. Today the toast appears and the console says nothing; afterwards the same toast appears, preceded by "Build of lumberjack refused, island tiles 5/5". With 4 tiles the callback still receives the key, after "Requesting build of lumberjack, island tiles 4/5". I log before invoking the callback because it may well add a tile, or throw, and the line should show the state the decision was based on. If an entry's reason is LOW_RESOURCES, its message is empty and no text has been chosen, selecting it gives "Showing error hint without text for lumberjack (LOW_RESOURCES)" as a warning, and the hint itself is the same as before.

Reading the count and the limit into locals keeps the comparison and the log on the same values, and GetMaxBuildTiles is still called once per press. The strict less-than stays, so equality is still refused. A test should pin down that the callback fires at 4 of 5 and not at 5 of 5, that a failed check never reaches it, and that the empty-text warning appears only when the text really is empty.

@@ -91,11 +91,20 @@
         // costs, the session resources and the ship container so the hint can compare them.
         if (reason.reason != BuildingRequirements.CheckResult.reasonType.OK)
         {
+            if (string.IsNullOrEmpty(text))
+            {
+                // The player gets an error hint that does not explain what is wrong.
+                Debug.LogWarning("Showing error hint without text for " + DescribeCheck());
+            }
+            else
+            {
+                Debug.Log("Showing error hint for " + DescribeCheck());
+            }
             hintToShow = EffectDirector.activeDirector.ShowHint(EffectDirector.activeDirector.errorHintPrefab, transform.parent as RectTransform, transform.parent.position, TranslationHandler.Translate(building_key), text, true,  new Vector2(0, 0.5f), (RectTransform)transform.parent.transform.parent, new Vector2(0.5f, 0), true);
         }
         else
         {
-            Debug.Log("Showing resource cost hint");
+            Debug.Log("Showing resource cost hint for " + building_key);
             hintToShow.GetComponent<ResourceCostHint>().Init(TranslationHandler.Translate(building_key), string.Format(TranslationHandler.Translate("build_building_desc"), TranslationHandler.Translate(building_key + "_desc")), BuildingRequirements.POSSIBLE_BUILDINGS[building_key].costs, Profile.getInstance().activeSession.resources, Profile.getInstance().activeSession.getPlayerShip().mainShipContainer);
         }
 
@@ -111,14 +120,36 @@
             Profile profile = Profile.getInstance();
             // Compares the tile count of the current island with the session limit. With 4 tiles
             // and a limit of 5 the request goes through; with 5 and 5 a toast is shown instead.
-            if (profile.activeSession.currentMap.islands[profile.activeSession.islandId].tiles.Count < profile.activeSession.GetMaxBuildTiles())
+            var tileCount = profile.activeSession.currentMap.islands[profile.activeSession.islandId].tiles.Count;
+            var maxTiles = profile.activeSession.GetMaxBuildTiles();
+            if (tileCount < maxTiles)
             {
+                Debug.Log("Requesting build of " + building_key + ", island tiles " + tileCount + "/" + maxTiles);
                 onBuildRequest(building_key);
             }
             else
             {
+                Debug.Log("Build of " + building_key + " refused, island tiles " + tileCount + "/" + maxTiles);
                 ToastPanel.activeToastPanel.Show(TranslationHandler.Translate("cant_build_anymore_buildings_on_this_island"), false, false);
             }
         }
+        else
+        {
+            // A failed check ends the press without a toast, so this line is its only trace.
+            Debug.Log("Ignoring build press for " + DescribeCheck());
+        }
+    }
+
+    /// <summary>
+    /// Formats the building key and check result for log messages, e.g. "key (REASON: message)".
+    /// </summary>
+    private string DescribeCheck()
+    {
+        string description = building_key + " (" + reason.reason;
+        if (!string.IsNullOrEmpty(reason.message))
+        {
+            description += ": " + reason.message;
+        }
+        return description + ")";
     }
 }
